The self-check section can print a definite status for a value that is not a proper reading. A field holding "NaN" is shown as normal, and "30,5" is shown as high because the comma is ignored. The person reading the report needs to trust that column, so values that are not finite, plainly written numbers should leave the status cell blank. Ordinary readings must keep their current texts.

The status cell goes through two steps. detail_Format parses the bound text with NumberStyles.Any and the invariant culture, and on success passes the number to GetLocalizedDescriptionByValue. According to the comments there, negative values mean a linearity error, 0 to 25 is low, 75 and above is high, and whatever remains is normal. Text that does not parse is meant to leave the cell blank. Both steps let something through that is not a usable reading, and each time the report prints a confident status where a blank belongs.

The first leak is the number style. NumberStyles.Any includes group separators, parentheses and currency symbols, and .NET does not check that a group separator sits in a sensible position. Under the invariant culture "30,5" therefore parses as 305 and comes out as high, although whoever wrote it most likely meant a value in the normal band. Likewise "(30)" parses as -30 and reports a linearity error. With NumberStyles.Float neither parses, so both end up blank, while "30.5", "-1" and "3E1" still parse to the same numbers as before.

The second leak is in the mapping. "NaN" is accepted by double.TryParse under either style, so tightening the style alone does not help. Every comparison with NaN is false, including value < 0, so it drops past all the range checks into the text for normal. That is the worst outcome for a self check: a missing measurement reads as a healthy component. "Infinity" lands in high and "-Infinity" in the linearity error, which are equally unfounded. I put a check for NaN and the infinities ahead of the range checks and return an empty string there, so "NaN" gives a blank cell instead of normal. Placing it in the mapping keeps the decision next to the ranges it protects. double.IsNaN and double.IsInfinity are enough and exist on every framework version.

I considered treating a comma as a decimal separator, or falling back to the current culture. Either would be a guess: "1,000" could be one or one thousand, and the printed status would then depend on the machine or on the guess. The existing comment promises that a value reads the same everywhere, and a blank keeps that promise. The cost is that a grouped value such as "1,000", which gives high today, also becomes blank. I accept that, though it still has to be checked that whatever fills @value writes plain invariant numbers, as it probably does.

TopazOneCommonDataReport only constructs this report with an instrument ID, so it needs no change. A test should pin "30.5" as normal, 25 as low, 75 as high and -1 as a linearity error, and then "30,5", "(30)", "NaN", "Infinity" and "-Infinity" as blank. The comments on both methods need to state the new rules as well.

@@ -49,7 +49,10 @@
             // The parse uses the invariant culture, so "30.5" reads the same on every machine. A
             // numeric value such as "30" becomes localized text, and text that does not parse,
             // such as an empty field, leaves the cell blank.
-            if (double.TryParse(lblStatusValue.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out double value))
+            // Group separators, parentheses and currency symbols are not accepted. Otherwise
+            // "30,5" would be read as 305 and "(30)" as -30, and the cell would show a status that
+            // the reading does not support.
+            if (double.TryParse(lblStatusValue.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
             {
                 lblStatusValue.Text = GetLocalizedDescriptionByValue(value);
             }
@@ -71,12 +74,20 @@
         }
 
         /// <summary>
-        /// The checks run in order, so the first match wins. Negative values report a linearity
-        /// error, 0 to 25 inclusive is low, 75 and above is high, and anything strictly between is
-        /// normal. For example, 25 gives low, 25.1 gives normal and 75 gives high.
+        /// The checks run in order, so the first match wins. NaN and the infinities are no reading
+        /// at all and give an empty text. Negative values report a linearity error, 0 to 25
+        /// inclusive is low, 75 and above is high, and anything strictly between is normal. For
+        /// example, 25 gives low, 25.1 gives normal and 75 gives high.
         /// </summary>
         private string GetLocalizedDescriptionByValue(double value)
         {
+            // "NaN" and "Infinity" parse as doubles. Every comparison with NaN is false, so without
+            // this check it would fall through to the normal text.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return string.Empty;
+            }
+
             if (value < 0)
             {
                 return AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.FittingTopazHardwareLinearityErrorText);
